The fair arena lobby panel shows the wrong state once an opponent has been found, depending on how the player got there. If the panel is opened or redrawn during the wait for battle, the committed heroes can appear unlocked and clickable. The countdown and its mask panel can be missing, and the fight button can stay disabled from an earlier round. The countdown also keeps ticking after the arena is free again. Slot locks, countdown, mask panel and fight button should always match the current status, so that players are not misled about what they can still change.

InitStatus is meant to turn the current view status into widget state, but each case only touches some of the widgets that depend on it. The result is right when the statuses and packets arrive in the usual sequence with the panel open, and wrong on other paths. I see three such dependencies around the wait for battle: the locks on the player's slots, the countdown with maskPanel, and the fight button.

The locks are the clearest case. Both waiting statuses walk `position` and lock each slot whose heroId is above zero and at most tMatchNeedHero. That reads whatever the slots hold at that moment. Init is the method that resets and fills the slots, and it never looks at the status. So a lock pass that runs before the slots are filled has nothing to work on, and one that runs before a redraw describes the old contents.

With tMatchNeedHero at 3, suppose the panel opens in FairArenaViewStatusEnumWaitStartBattleNotClick while every slot still has heroId 0. The present condition is false nine times and nothing is locked. Init then draws the troop, which probably gives the slots their heroId values, and returns without locking anything. Heroes 1, 2 and 3 are committed to the match, yet their lock sprites are never switched on and their colliders are never switched off.

The present loops also only ever add locks. A slot that was locked and then holds something else after a redraw keeps its lock sprite and its dead collider until the free status clears all nine. For the lock state to be trustworthy, it has to be worked out from what the slot holds now, in both directions.

The obvious small fix is to swap the order, filling the slots first and applying the status afterwards. I don't want that. Init is public and also runs on its own when the troop changes, so correct order in one caller would still leave the others exposed. The lineup panel reactivates this panel through the static instance, and it probably reruns the redraws in its own order. I would rather make the order irrelevant by having both InitStatus and Init apply the locks when they finish with the slots.

That calls for one method, LockMatchHeroes, which returns at once unless mStatusEnum is one of the two waiting values. Inside the wait it sets the lock sprite and the collider of every slot from the same heroId range as today, and hides mubiaoSpr only on locked ones. In the example, heroId 1 to 3 come out locked after Init, while a slot with 0 or 5 gets its collider enabled and its lock sprite hidden. The early return matters because in the free and match-searching statuses Init should leave sprites and colliders as it does now.

Init has two exits, so both need the call. The branch for an empty troop list returns early after the slots have been reset. An empty troop during the wait is unlikely, but if it happens, old locks on empty slots would be just as misleading as missing ones. The other call belongs after the loop over the troop seats, when every slot has its final content, including any mubiaoSpr that drawing a hero may have switched back on.

The countdown has a similar split. The FAIR_ARENA_MATCH reply activates maskPanel and the countDown label and starts the CdCountDown loop. The not-clicked status starts the loop but activates neither object, so a panel that was not open for that reply can be updating a label nobody sees. The has-clicked status does not mention the countdown at all. A panel opened there gets no ticking from the status, and one that was hidden and shown again has lost its coroutine, since Unity stops coroutines when the GameObject is deactivated.

In the free status the label and maskPanel are hidden but the loop is not stopped, so it goes on rewriting a hidden label every second. It does no visible harm, but it is the same missing link between status and widget. I pair the operations: ShowCountDown activates both objects and restarts the loop, and HideCountDown stops the loop and hides both. The two waiting statuses and the match reply use the first, and the free status uses the second.

Restarting by name remains important, because the status change and the match reply can both arrive for the same match and would otherwise leave two loops running. StopCoroutine followed by StartCoroutine keeps it to one. I leave the match-searching status alone with regard to the countdown. The match reply also starts it, and I can't tell from this code whether a status update might follow that reply, so hiding the label there could undo what the reply has just shown.

The fight button is the third piece. The has-clicked status disables it and switches fightLab to the MultiPlayerHeroPlafab_SetButtonString_zb text, and only the free status reverses that. If the arena goes from has-clicked to a new opponent without a free status in between, the not-clicked status leaves the button disabled with the old text, and the player cannot start the fight. Under the new lines that status sets the FairArena_StartFight text and enables the button. A small SetFightBtn with a bool keeps label and enabled flag together, so the three statuses cannot drift apart again.

I considered one large reset at the top of InitStatus followed by the per-status changes. It would be shorter to describe, but it would also touch widgets in the match-searching status and in any unlisted status, which currently changes nothing. It would not solve the lock problem either, because Init would still redraw slots without knowing about locks. Small methods called from the cases that need them keep the effect where the fault is. The mask object and the Trusteeship toggle keep their present values in every case.

A test should open the panel in the not-clicked status with a need of 3 and more heroes seated, then check that exactly the slots with heroId 1 to 3 are locked with their colliders off, and that countDown and maskPanel are active. It should raise the troop-change opcode and check the locks again. The same opening check belongs to has-clicked, where the button must also be disabled. Moving from has-clicked straight to not-clicked should give an enabled button with the start text, and a return to free should hide the countdown and clear every lock. The existing checks on the countdown text and on clicking fightBtn should hold, since the label is still written by the same loop and the button is enabled when a fight can be started.

@@ -291,22 +291,20 @@
     /// <summary>
     /// Applies the current view status to the widgets. Each case changes only the widgets it lists,
     /// so any other widget keeps whatever an earlier status gave it. Both wait-for-battle cases
-    /// lock the slots whose `heroId` lies from 1 to `tMatchNeedHero`. For example, with a need of
-    /// 3, `heroId` 2 is locked, while 0 or 5 is left alone. An unlisted status changes nothing.
+    /// show the countdown, set the fight button and lock the heroes committed to the match, so the
+    /// panel is right even when it is opened in the middle of the wait. An unlisted status changes
+    /// nothing.
     /// </summary>
     public void InitStatus()
     {
         mStatusEnum = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mFairArenaViewStatusEnum;
-        int matchHero = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mFairArenaProData.tMatchNeedHero;
         switch (mStatusEnum)
         {
             case FairArenaViewStatusEnum.FairArenaViewStatusEnumFree:
                 mask.gameObject.SetActive(false);
                 Trusteeship.gameObject.SetActive(true);
-                countDown.gameObject.SetActive(false);
-                maskPanel.SetActive(false);
-                fightLab.text = LabelDescManager.GetStr("FairArena_StartFight");
-                fightBtn.GetComponent<UIButton>().isEnabled = true;
+                HideCountDown();
+                SetFightBtn(true);
                 foreach (FairAernaHeroPosition item in position)
                 {
                     item.lockSpr.gameObject.SetActive(false);
@@ -323,45 +321,87 @@
             case FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleNotClick:
                 mask.gameObject.SetActive(false);
                 Trusteeship.gameObject.SetActive(false);
-                // Stopping by name before starting keeps repeated status packets from stacking
-                // several countdown loops.
-                StopCoroutine("CdCountDown");
-                StartCoroutine("CdCountDown");
-                foreach (FairAernaHeroPosition item in position)
-                {
-                    if (item.heroId <= matchHero && item.heroId > 0)
-                    {
-                        item.lockSpr.gameObject.SetActive(true);
-                        item.mubiaoSpr.gameObject.SetActive(false);
-                        item.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
+                // An earlier round may have left the button disabled with the ready text.
+                SetFightBtn(true);
+                ShowCountDown();
+                LockMatchHeroes();
                 break;
             case FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleHasClick:
                 mask.gameObject.SetActive(true);
                 Trusteeship.gameObject.SetActive(false);
-                fightLab.text = LabelDescManager.GetStr("MultiPlayerHeroPlafab_SetButtonString_zb");
-                fightBtn.GetComponent<UIButton>().isEnabled = false;
-                foreach (FairAernaHeroPosition item in position)
-                {
-                    if (item.heroId > 0 && item.heroId <= matchHero)
-                    {
-                        item.lockSpr.gameObject.SetActive(true);
-                        item.mubiaoSpr.gameObject.SetActive(false);
-                        item.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
+                SetFightBtn(false);
+                ShowCountDown();
+                LockMatchHeroes();
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of the fight button together with its enabled state. Pass false once the
+    /// player has clicked it and only waits for the battle to start.
+    /// </summary>
+    private void SetFightBtn(bool canFight)
+    {
+        fightLab.text = LabelDescManager.GetStr(canFight ? "FairArena_StartFight" : "MultiPlayerHeroPlafab_SetButtonString_zb");
+        fightBtn.GetComponent<UIButton>().isEnabled = canFight;
+    }
+
+    /// <summary>
+    /// Shows the countdown label with its mask panel and restarts the countdown loop. Stopping by
+    /// name before starting keeps repeated packets from stacking several loops.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        maskPanel.SetActive(true);
+        countDown.gameObject.SetActive(true);
+        StopCoroutine("CdCountDown");
+        StartCoroutine("CdCountDown");
+    }
+
+    /// <summary>
+    /// Stops the countdown loop and hides what `ShowCountDown` has shown.
+    /// </summary>
+    private void HideCountDown()
+    {
+        StopCoroutine("CdCountDown");
+        countDown.gameObject.SetActive(false);
+        maskPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// While a battle is awaited, locks the slots whose `heroId` lies from 1 to `tMatchNeedHero`
+    /// and unlocks the others. For example, with a need of 3, `heroId` 2 is locked, while 0 or 5
+    /// is not. Other statuses change nothing. It reads what the slots hold now, so it must run
+    /// after a status change and again after the slots are redrawn.
+    /// </summary>
+    private void LockMatchHeroes()
+    {
+        if (mStatusEnum != FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleNotClick
+            && mStatusEnum != FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleHasClick)
+        {
+            return;
+        }
+
+        int matchHero = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mFairArenaProData.tMatchNeedHero;
+        foreach (FairAernaHeroPosition item in position)
+        {
+            bool isLock = item.heroId > 0 && item.heroId <= matchHero;
+            item.lockSpr.gameObject.SetActive(isLock);
+            item.GetComponent<BoxCollider>().enabled = !isLock;
+            if (isLock)
+            {
+                item.mubiaoSpr.gameObject.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Redraws the player's side. Every slot is reset through `InitHero` and numbered, then each
     /// troop seat is drawn with the hero variant whose color is the arena's `tHeroColor`. The life
-    /// label is a localized prefix followed by `tLife`, and it is set on both the empty path and
-    /// the filled path.
+    /// label is a localized prefix followed by `tLife`. Both the empty path and the filled path set
+    /// it, and both apply the match locks again, because the slots have new contents.
     /// </summary>
     public void Init()
     {
@@ -380,6 +420,7 @@
         if (Singleton<UserDataManager>.Instance.mFairArenaDataManager.mFairArenaTroopSeatList.Count == 0)
         {
             lifeNum.text = LabelDescManager.GetStr("Resources_PopView_Lobby@HeroPop_Right_HeroDetailList_Background_position_Label2") + Singleton<UserDataManager>.Instance.mFairArenaDataManager.tLife.ToString();
+            LockMatchHeroes();
             return;
         }
         for (int i = 0; i < position.Length; i++)
@@ -395,6 +436,8 @@
             HeroPro info = item.mHeroNamePro.mHeroProList.Find(o => o.tColorType == color);
             position[item.tSeatId - 1].UpdateHero(info, item);
         }
+        // Only now do the slots hold the heroes that the locks depend on.
+        LockMatchHeroes();
 
         lifeNum.text = LabelDescManager.GetStr("Resources_PopView_Lobby@HeroPop_Right_HeroDetailList_Background_position_Label2") + Singleton<UserDataManager>.Instance.mFairArenaDataManager.tLife.ToString();
     }
@@ -488,12 +531,8 @@
                 {
                     //云彩匹配界面
                     CloudOpen();
-                    maskPanel.SetActive(true);
-                    countDown.gameObject.SetActive(true);
-                    // Restarted by name so only one countdown loop runs. It keeps running until it
-                    // is stopped or the GameObject is deactivated.
-                    StopCoroutine("CdCountDown");
-                    StartCoroutine("CdCountDown");
+                    // Runs until the free status hides it or the GameObject is deactivated.
+                    ShowCountDown();
                     break;
                 }
             case Opcodes.FAIR_ARENA_NOT_MATCH_USER:
